The tests check the settings that come out of picking a theme, but never what the user then sees. Cover that a regular theme picked in season stays on screen, while one picked in summer still gives way to the remembered season theme at New Year.

The assertions on picking a regular theme stop at the auto flag. Choosing "light" on the in-season date must give NewYearAuto false, and choosing it in summer must give true. Both start from a fresh ViewSettings, so no season theme has been picked beforehand. The header says a resolver swaps in the chosen season theme at display time and that ChooseTheme returns settings that carry the choice, yet these assertions never hand the returned settings to a resolver. If a summer pick of "light" wiped or reset the remembered season theme, they would still pass.

I want one test that follows the whole path: pick "tangerine" in summer, pick "light" on top of it, then resolve the result. A further assertion on NewYearTheme alone would catch a lost value, but it would not show that the two rules agree on what a pick means, and that agreement is what the user notices. A theory with two rows suits this, because only the date of the second pick differs. Starting from "tangerine" through ChooseTheme, instead of setting the property by hand, keeps the settings the way a user would produce them.

With the second pick in summer, the present assertions only establish NewYearAuto true. The new row also expects Theme "light", "tangerine" from a resolver whose clock is in season, and "light" from one in summer. With the second pick in season, they only establish NewYearAuto false; the new row expects "light" from both clocks. The summer check matters in the row with the summer pick, since it shows that the swap is temporary and the regular theme comes back.

I expect the rules to satisfy this already, though that rests on ChooseTheme leaving the remembered theme alone when a regular one is picked, which is probably so and has to be confirmed by running the test. I leave out whether picking a season theme turns auto back on after it was switched off, because nothing here settles that. The header lists what the tests pin down, so it should mention this behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Pins the seasonal theme rules: the date window, how a resolver swaps in the chosen season theme
- * at display time, how picking a theme updates the remembered season theme and auto flag, and when
- * decorations and lamps show. Dates are injected through a clock delegate or passed directly, so
+ * at display time, how picking a theme updates the remembered season theme and auto flag, what a
+ * picked theme then shows in and out of season, and when decorations and lamps show. Dates are
+ * injected through a clock delegate or passed directly, so
  * no test depends on the real calendar. The resolver reads settings without changing them, and
  * ChooseTheme returns settings that carry the choice.
  */
@@ -61,6 +62,23 @@
         Assert.Equal("dark", NewYearThemeRules.ChooseTheme(new ViewSettings(), "neon", Summer).Theme);
     }
 
+    /// <summary>
+    /// Hands the settings from ChooseTheme to the resolver: a regular theme picked in summer gives
+    /// way to the remembered season theme, while one picked in season stays.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "tangerine")]
+    [InlineData(true, "light")]
+    public void PickedRegularThemeStaysInSeasonOnlyWhenPickedInSeason(bool pickedInSeason, string expectedInSeason)
+    {
+        var remembered = NewYearThemeRules.ChooseTheme(new ViewSettings(), "tangerine", Summer);
+        var picked = NewYearThemeRules.ChooseTheme(remembered, "light", pickedInSeason ? Season : Summer);
+        Assert.Equal("light", picked.Theme);
+        Assert.Equal(expectedInSeason, new NewYearThemeResolver(() => Season).Resolve(picked));
+        // Out of season the regular theme shows either way.
+        Assert.Equal("light", new NewYearThemeResolver(() => Summer).Resolve(picked));
+    }
+
     [Fact]
     public void DecorationWaitsForLayoutAndLampsFollowWorkingSessions()
     {
